The task list page of a project is fetched with Skip and Take on a query that has no order at all. The database is then free to return rows in any order, so while a user pages through a project's lists, one list can turn up on two pages and another on none. Callers also cannot choose an order. Paging should walk a project's lists in a fixed order: the order the caller asks for when the input carries one, and a tie-free order by id when it does not. Counting and the other fields of the result should stay as they are.

GetListAsync filters the repository queryable by ProjectId. It wraps each entity in an anonymous object, counts the filtered rows, and then runs Skip(input.SkipCount).Take(input.MaxResultCount) straight on that filtered query. Nothing orders the rows first. With a relational provider, a query with OFFSET and no ORDER BY has no defined row order. The comment's example of 45 lists, SkipCount 20 and MaxResultCount 10 promises "items 21 to 30", but today nothing says which ten rows those are. Two requests for neighbouring pages can overlap or leave gaps, and the result depends on the query plan. Some providers also warn about, or refuse, paging without an order.

The base class already has the pieces for this. CrudAppService probably offers ApplySorting(query, input), which uses the input's Sorting string when the input is a sorted request. When the input is only a paged request, it falls back to ApplyDefaultSorting. Because GetListAsync is overridden, neither of these is ever called. I would rather call ApplySorting than write a hand-made OrderBy into the method. That way a caller who sends Sorting gets the order they asked for, and the same hook that the generic GetListAsync would use decides the fallback. GetTaskListInputDto carries SkipCount and MaxResultCount, so it probably derives from one of the paged request DTOs. If it is the sorted variant, Sorting flows through. If it is not, the default path is taken.

For the fallback I override ApplyDefaultSorting to order by Id ascending. The inherited default probably orders newest first, either by creation time or by id. Creation times can tie when several lists are created together, and a tie brings back the same problem inside a page boundary. Ids are unique, so the order by id is total. Ascending order also means a list added while someone is paging lands at the end, rather than pushing every earlier row down by one. TaskList must satisfy the IEntity<long> constraint of CrudAppService, so taskList.Id is available and needs no cast.

The sorting goes after the count and before Skip and Take. The count does not need an order, and counting the unsorted filtered query keeps that statement simple. The page query is the sorted one. The sorted query is built from the same filtered query, so the comment saying that count and page come from the same set of rows still holds. I update the count comment to say the count runs before sorting and paging. Its example now speaks of the 21st to 30th list in the chosen order. With 45 lists, SkipCount 20, MaxResultCount 10 and no Sorting, the result now holds the lists with the 21st to 30th smallest ids, and totalCount is 45. Before, it held some ten of the 45 lists, and totalCount was also 45.

While I am in this query, I drop the Select(taskList => new { taskList }) wrapper. It adds nothing, and it would get in the way of sorting. ApplySorting works on IQueryable<TaskList>, and a Sorting string such as "Name" has to resolve against TaskList, not against an anonymous type with a single taskList member. The mapping lambda then takes the entity directly instead of x.taskList. The mapped DTOs are the same, and the AutoMapper comment about ignored fields stays true.

There are a few edge cases. An empty or whitespace Sorting is probably treated by the base as no sorting, so it falls back to the order by id. A Sorting that names a property TaskList does not have probably makes the dynamic ordering throw. That already happens in the generic CRUD list, and I keep that behaviour rather than silently ignoring it. A caller-chosen order on a non-unique column can still tie within equal values. That is the caller's choice, and the default path is the one I am making tie-free. If SkipCount is past the end, the page is empty and totalCount is still correct.

The header comment at the top describes GetListAsync step by step, so it has to mention the ordering now. Nothing else in the class changes: the policies, the constructor and the unused _projectAppService stay as they are.

A test should seed a project with more lists than one page holds, in an insertion order that differs from id order if the provider allows it. It should page through with no Sorting and assert that the concatenated pages equal the full set ordered by Id, with no duplicates and no gaps. Another case should pass a Sorting such as "Name desc" and assert that the order follows it. A third should check that totalCount equals the project's full count on every page, and that lists of other projects never appear.

@@ -2,7 +2,8 @@
  * Serves a project's task lists page by page, on top of ABP's generic CRUD service, which supplies
  * get, create, update and delete. Reading needs the TaskService.Task permission; changing needs
  * TaskService.Task.Create. GetListAsync filters the repository query by project, counts the
- * matches, fetches one page and maps each entity through the AutoMapper profile.
+ * matches, puts them in the requested order (or in id order when none is given), fetches one
+ * page and maps each entity through the AutoMapper profile.
  */
 using System;
 using System.Linq;
@@ -51,22 +52,37 @@
             // The filter is built once, so the count and the page are taken from the same set of
             // rows.
             var innerQuery = queryable
-                .Where(taskList => taskList.ProjectId == projectId)
-                .Select(taskList => new { taskList });
+                .Where(taskList => taskList.ProjectId == projectId);
             
-            // The count runs before paging, so it gives the project's whole total. With 45 lists,
-            // SkipCount 20 and MaxResultCount 10, this returns items 21 to 30 with a total of 45.
+            // The count runs before sorting and paging, so it gives the project's whole total.
+            // With 45 lists, SkipCount 20 and MaxResultCount 10, this returns the 21st to 30th
+            // list in the chosen order with a total of 45.
             var totalCount = await AsyncExecuter.CountAsync(innerQuery).ConfigureAwait(false);
             
-            var results = await AsyncExecuter.ToListAsync(innerQuery.Skip(input.SkipCount).Take(input.MaxResultCount)).ConfigureAwait(false);
+            // Paging needs a fixed order. Without one, the database may return rows in any order,
+            // so one list can turn up on two pages and another on none. A Sorting value on the
+            // input is applied when given; otherwise ApplyDefaultSorting below orders by id.
+            var sortedQuery = ApplySorting(innerQuery, input);
+            
+            var results = await AsyncExecuter.ToListAsync(sortedQuery.Skip(input.SkipCount).Take(input.MaxResultCount)).ConfigureAwait(false);
             
             // The profile ignores Complete, CompleteCount, IsTemplate, Tags and ProjectName, so
             // they keep their default values here.
-            var taskListDtos = results.Select(x => 
-                    this.ObjectMapper.Map<TaskList, TaskListDto>(x.taskList))
+            var taskListDtos = results.Select(taskList =>
+                    this.ObjectMapper.Map<TaskList, TaskListDto>(taskList))
                 .ToList();
 
             return new PagedResultDto<TaskListDto>(totalCount, taskListDtos);
         }
+
+        /// <summary>
+        /// Orders a page by ascending id when the caller gives no sorting. Ids are unique, so no
+        /// two lists tie and every list keeps one place across pages. Lists added while someone
+        /// is paging land at the end instead of pushing earlier rows onto the next page.
+        /// </summary>
+        protected override IQueryable<TaskList> ApplyDefaultSorting(IQueryable<TaskList> query)
+        {
+            return query.OrderBy(taskList => taskList.Id);
+        }
     }
 }
